Switching a heatmap block to a new smoothing flag and a new filter time takes two property assignments today. Each one writes the parameter, so the first write carries the new value of one setting with the old value of the other. Changing only the filter time also leaves Param at "Off" for a moment before the new step is stored. Please add SetSmoothMapAndFiltertime(smoothMap, filtertimeMs), which applies both values with a single write, and make sure Param never holds a half-changed value. The existing properties must keep their results, notifications and writes, and the remaining bits must stay untouched.

The two settings live in one byte. SmoothMap is bit 0 and FiltertimeMs sits in bits 1–3, and each setter changes its own part of parentblock.Param, announces its property and calls parentblock.WriteParam. That is fine for a user who flips one value in an editor. It is awkward for code that wants to move the block from one combination to another, because the only way to do that is two assignments, and each assignment ends in its own write.

Take Param at 0x00 and a wish for smoothing on with t_10s. Assigning SmoothMap first makes Param 0x01 and writes it. Assigning FiltertimeMs afterwards shifts 3 into 6, so Param becomes 0x07 and is written again. The first write therefore carries smoothing on with the filter off, which nobody asked for. Swapping the order only changes which wrong pair goes out: 0x06 is written before 0x07. No order of the two setters avoids it.

There is a smaller version of the same fault inside the FiltertimeMs setter. It first clears the three bits with 241 and then ORs the new ones in, which is two separate assignments to Param. Starting at 0x27 and choosing t_30s, Param goes to 0x21 and only then to 0x29. Between the two, the filter reads as Off. The write comes after both, so the written byte is right, but anything that reacts to Param being assigned could probably see the value in between.

Both problems have the same cause: the code changes Param step by step instead of working out the final byte first. So I want one private routine that takes a mask and the new bits, keeps everything outside the mask, and assigns the result once. The two setters use it with their own masks, and the combined operation uses it with both masks together. With that in place, 0x27 goes straight to 0x29, and 0x00 goes straight to 0x07.

I considered leaving the setters as they are and having the new method do its own bit arithmetic. That would put the layout of the byte in a third place, on top of the literals 1, 254, 14 and 241 that already have to agree with each other. A later change to the layout would then be easy to get half right. Named constants for the two masks and the shift, plus one small encoding function for each setting, let the getters, the setters and the combined call all rest on the same facts.

Another possibility is a pair of begin and end calls that hold back WriteParam while several properties are assigned. I reject that for two settings. It adds state to the object, it needs care when a caller forgets the closing call, and Param would still pass through the mixed value even if the write were delayed. A single method with both values as arguments has no such in-between state and is hard to misuse.

The combined call should follow the setters in its order: store, notify, then write. AllPropertychanged already announces SmoothMap and FiltertimeMs without writing, and it is meant for the moment after Param has been set, so I can use it as it is. I also write unconditionally, even when both values equal the current ones. The setters do that today, and somebody may rely on assigning the same value again to push the parameter out, so a silent skip in the new method would be a surprising difference.

The upper four bits need attention, since the combined mask must not reach them. With Param at 0x20, smoothing on and t_10s, the result has to be 0x27 and not 0x07. The mask for both settings is 15, its complement keeps bits 4 to 7, and the encoded bits can only fall inside 15. Out-of-range enum values behave as they do now: a cast 8 shifts to 16, the mask of 14 removes it, and the filter ends up Off. I keep that rather than throwing, because the property setter accepts such a value today.

For existing code the surface stays compatible. The heatmap display block creates this object with itself as the only argument and stores it as its ParamBitField, and the constructor is not affected. The properties keep their names, types and attributes, their stored results, their single notification and their single write. The one thing a watcher of Param could notice is that a filter change now arrives as one assignment instead of two, which is exactly what is wanted.

The comments have to move along with the behaviour. The opening description says that each setter edits Param in place, which no longer tells the reader what matters, so it should state the single assignment and mention the combined call. The explanation of how t_10s becomes 6 belongs next to the encoding function, because the shift happens there. The remark about 241 goes away together with the literal it explains.

A test should pin the combined call first: from 0x20, true and t_10s give 0x27 with exactly one WriteParam and one notification for each property. From 0x0F, false and Off should give 0x00, which proves that bits are cleared as well as set. For the setters, going from 0x27 to t_30s should end at 0x29, and turning SmoothMap off at 0x27 should give 0x26. If the test's block can record assignments to Param, it should also check that 0x21 never appears on the way.

@@ -1,8 +1,10 @@
 /*
  * Maps bits of the parent block's Param byte to editable properties. Bit 0 is the SmoothMap flag,
- * and bits 1–3 hold the three-bit FiltertimeMs value (0–7). Each setter edits parentblock.Param in
- * place, raises its change notification and then calls parentblock.WriteParam. AllPropertychanged
- * re-announces both properties after Param has been replaced from outside.
+ * and bits 1–3 hold the three-bit FiltertimeMs value (0–7). Each setter replaces only its own bits
+ * of parentblock.Param in a single assignment, raises its change notification and then calls
+ * parentblock.WriteParam. SetSmoothMapAndFiltertime does the same for both values together, with
+ * one assignment and one WriteParam call. AllPropertychanged re-announces both properties after
+ * Param has been replaced from outside.
  */
 using valleLia.Config;
 using System.ComponentModel;
@@ -12,6 +14,12 @@
 {
     public class Param_Display_HeatmapClass : umsrBitField
     {
+        // Layout of Param: SmoothMap in bit 0, FiltertimeMs in bits 1–3. Bits 4–7 have no property
+        // here and are always left as they are.
+        private const byte SmoothMapMask = 1;
+        private const byte FiltertimeMask = 14;
+        private const int FiltertimeShift = 1;
+
         private umsrBlock parentblock;
         public Param_Display_HeatmapClass(umsrBlock block) : base()
         {
@@ -50,15 +58,12 @@
         {
             get
             {
-                return (parentblock.Param & 1) != 0;
+                return (parentblock.Param & SmoothMapMask) != 0;
             }
             set
             {
-                // Clearing with 254 removes only bit 0, so the filter time in bits 1–3 is kept.
-                if (value) 
-                    parentblock.Param |= 1;
-                else
-                    parentblock.Param &= 254;
+                // Only bit 0 is replaced, so the filter time in bits 1–3 is kept.
+                ReplaceBits(SmoothMapMask, EncodeSmoothMap(value));
                 OnPropertyChanged("SmoothMap");
                 parentblock.WriteParam();
             }
@@ -73,20 +78,28 @@
             {
                 // Masks bits 1–3 and shifts them down, e.g. Param 0x07 gives (7 & 14) >> 1 = 3,
                 // which is FiltertimeMs_t_10s.
-                return (FiltertimeMs_value)((parentblock.Param & 14) >> 1);
+                return (FiltertimeMs_value)((parentblock.Param & FiltertimeMask) >> FiltertimeShift);
             }
             set
             {
-                // Shifts the enum into bits 1–3, e.g. t_10s (3) becomes 6; the mask of 14 drops
-                // anything above 7.
-                byte a= (byte)(((byte)value << 1)& 14);
-                // 241 clears only bits 1–3, so SmoothMap and the upper bits survive, e.g. Param
-                // 0x01 becomes 0x01 and then 0x07 after OR with 6.
-                parentblock.Param &= 241;
-                parentblock.Param |= a;
+                // Only bits 1–3 are replaced, e.g. Param 0x01 with t_10s becomes 0x07.
+                ReplaceBits(FiltertimeMask, EncodeFiltertime(value));
                 OnPropertyChanged("FiltertimeMs");
                 parentblock.WriteParam();
             }
+        }
+
+        /// <summary>
+        /// Sets both values with one assignment to Param and one WriteParam call, so the new value
+        /// of one setting is never written together with the old value of the other. E.g. Param
+        /// 0x20 with true and t_10s becomes 0x27.
+        /// </summary>
+        public void SetSmoothMapAndFiltertime(bool smoothMap, FiltertimeMs_value filtertimeMs)
+        {
+            byte bits = (byte)(EncodeSmoothMap(smoothMap) | EncodeFiltertime(filtertimeMs));
+            ReplaceBits(SmoothMapMask | FiltertimeMask, bits);
+            AllPropertychanged();
+            parentblock.WriteParam();
         }
 
         /// <summary>
@@ -99,5 +112,23 @@
             OnPropertyChanged("FiltertimeMs");
         }
 
+        private static byte EncodeSmoothMap(bool value)
+        {
+            return value ? SmoothMapMask : (byte)0;
+        }
+
+        // Shifts the enum into bits 1–3, e.g. t_10s (3) becomes 6; the mask drops anything above 7.
+        private static byte EncodeFiltertime(FiltertimeMs_value value)
+        {
+            return (byte)(((byte)value << FiltertimeShift) & FiltertimeMask);
+        }
+
+        // Computes the final byte first and assigns it once, so Param never holds a value in which
+        // the old bits are cleared but the new ones are still missing.
+        private void ReplaceBits(byte mask, byte bits)
+        {
+            parentblock.Param = (byte)((parentblock.Param & ~mask) | bits);
+        }
+
     }
 }
